A menu with enough items to fill every ring listed in the ring count tables cannot be shown. As soon as one more ring is needed, the sub menu fails with an index error during layout, and the multi-level panel fails the same way while building its buttons.

Any number of items should work. Rings beyond the end of a table should hold as many buttons as the last listed ring. In the multi-level panel such an outer ring should be padded with placeholder items in the source like any other. Menus that fit the tables must stay as they are.

Both panels that stack rings read a ring's capacity straight from a table in OrbitalMenuHelper, using a ring counter as the index. OrbitalSubMenuPanel reads subMenuItemsLevelCounts[level] whenever a ring is full, and MultiLevelOrbitalItemsPanel reads levelCounts[level] in its item loop and again in the bound of its padding loop. The counter grows with the number of items, while the table has a fixed length, and nothing compares the two. So the number of items alone decides whether the lookup stays inside the table.

Take the sub menu with the counts {4, 6} that its own comment uses, a range of 0 to 120, and 13 children. The first ring takes 4 and the second takes 6. At i = 10 the second ring is full, level is 2, and subMenuItemsLevelCounts[2] does not exist, so layout throws. With the last entry used again, the third ring has a capacity of 6, which the cap described in that comment brings down to the 3 children still left. They sit 40 apart, one Thickness beyond the second ring.

The multi-level panel fails slightly differently. With levelCounts {6, 10} and 17 items, the seventeenth item moves level to 2 and is still added, because the check has already passed for that item. The next read of levelCounts[2] is then the padding bound, and it throws. With 18 items the check in the item loop throws first. In the padding case CollectionModified has just been detached from ItemsSource, and it is presumably attached again only after the loop, so an exception there would probably also leave the panel deaf to later source changes.

I want the outer rings to repeat the last listed capacity. The other easy answer is to stop at the end of the table and leave the surplus without buttons, but that silently hides commands the user has configured, and neither loop suggests that a cut-off is intended. Adding entries to the tables only moves the limit to a larger item count. Working out a capacity from the radius is possible too, but it would change how many placeholders existing menus get, and that is not wanted here.

Since three lookups need the same rule and the two panels are siblings, I put it in one small internal static class, RingCapacity, whose ForLevel method takes the table and the ring index and clamps the index to the last entry. The tables are probably plain arrays; accepting IList<int> covers an array and a List<int> alike, at the price of one more using directive. Every index that is valid today returns exactly the entry it returns today, so menus within the tables get the same rings.

The padding bound has to follow the same rule as the item loop, otherwise the two would disagree about the last ring. With 17 items and {6, 10}, the third ring holds 1 button and has a capacity of 10, so placeholders "1" to "9" are appended and the source grows to 26. A rebuild then finds the third ring exactly full and adds nothing, so the padding remains stable. That growth of ItemsSource is visible to whoever owns the collection, but it is what the padding already does for listed rings.

The boundaries stay as they are. With exactly 16 items the second ring is full, level is still 1, the padding loop runs zero times, and no third ring is started, because a ring opens only when another item arrives. An empty table is no better served than before: the clamp gives index -1 and the lookup still throws, which seems right for a configuration that describes no ring at all. I also bring the comments at the lookups into line, since the capacity is no longer always the next table entry.

A test should pin down ForLevel for the first index, the last index and an index well past the end. At panel level it should build a multi-level panel with one item more than the table's sum, check that the last ring is padded to the final capacity, and rebuild it to see that nothing more is added. For the sub menu, laying out the same kind of surplus should complete and give the extra buttons the next larger radius. One case inside the table should confirm that the existing ring sizes hold.

@@ -9,6 +9,7 @@
  * buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -22,6 +23,24 @@
 
 namespace Meltavex.Pacs.OrbitalMenu.Views
 {
+    /// <summary>
+    /// Looks up how many buttons a ring holds. The tables list only the inner rings, while the
+    /// number of rings depends on the number of items.
+    /// </summary>
+    internal static class RingCapacity
+    {
+        /// <summary>
+        /// Returns the table entry for the zero-based ring index. Rings beyond the end of the
+        /// table get the capacity of the last listed ring. For example, with counts {4, 6}, ring 0
+        /// holds 4 buttons and every further ring holds 6.
+        /// </summary>
+        public static int ForLevel(IList<int> levelCounts, int level)
+        {
+            int lastListedLevel = levelCounts.Count - 1;
+            return levelCounts[Math.Min(level, lastListedLevel)];
+        }
+    }
+
     public class FavoritesOrbitalItemsPanel : MultiLevelOrbitalItemsPanel
     {
         public FavoritesOrbitalItemsPanel() : base()
@@ -140,13 +159,15 @@
             {
                 OrbitalButton b = Children[i] as OrbitalButton;
                 // When a ring is full, the next ring sits one Thickness further out and restarts
-                // at startAngle. Its capacity is the next table entry, capped at the children
-                // still left, so the last ring spreads its buttons over the whole range. For
-                // example, with counts {4, 6}, 7 children and a range of 0 to 120, the first ring
-                // gets 4 buttons 30 apart and the second gets min(6, 3) = 3 buttons 40 apart.
+                // at startAngle. Its capacity is the next table entry, or the last entry again
+                // once the table is used up, capped at the children still left, so the last ring
+                // spreads its buttons over the whole range. For example, with counts {4, 6}, 7
+                // children and a range of 0 to 120, the first ring gets 4 buttons 30 apart and the
+                // second gets min(6, 3) = 3 buttons 40 apart. With 13 children a third ring gets
+                // min(6, 3) = 3 buttons.
                 if (inlevel >= numButtonsPerLevel)
                 {
-                    numButtonsPerLevel = OrbitalMenuHelper.subMenuItemsLevelCounts[level];
+                    numButtonsPerLevel = RingCapacity.ForLevel(OrbitalMenuHelper.subMenuItemsLevelCounts, level);
                     ++level;
                     inlevel = 0;
                     newRadius += Model.Thickness;
@@ -241,7 +262,9 @@
             {
                 foreach(var cmdItem in ItemsSource)
                 {
-                    if (numButtonsInLevel >= OrbitalMenuHelper.levelCounts[level])
+                    // Items beyond the listed rings go on further rings as large as the last
+                    // listed one.
+                    if (numButtonsInLevel >= RingCapacity.ForLevel(OrbitalMenuHelper.levelCounts, level))
                     {
                         ++level;
                         numButtonsInLevel = 0;
@@ -266,8 +289,10 @@
             ItemsSource.CollectionChanged -= CollectionModified;
             // Pads the current ring to its capacity. For example, with levelCounts {6, 10} and 8
             // items, ring 0 takes 6, ring 1 holds 2, and placeholders "2" to "9" are added, giving
-            // 16. An empty source gets levelCounts[0] placeholders.
-            for (int i = numButtonsInLevel; i < OrbitalMenuHelper.levelCounts[level]; ++i)
+            // 16. An empty source gets levelCounts[0] placeholders. A ring beyond the table is
+            // padded to the last listed capacity, so 17 items give 26.
+            int ringCapacity = RingCapacity.ForLevel(OrbitalMenuHelper.levelCounts, level);
+            for (int i = numButtonsInLevel; i < ringCapacity; ++i)
             {
                 var newButton = new OrbitalButton() { CommandItem = new OrbitalMenuCommandItem() { CommandIdentifier = "" + i } };
                 newButton.DroppedOnto += OnOrbitalButtonDroppedOnto;
